The add-part dialog's code-behind says the same thing several times over. Switching the window between normal and another state is spelled out separately for the tagged grids and for the header double-click, the number parsing guards against a result that cannot occur, and the price check carries a pattern alternative that adds nothing and casts the sender twice. This makes small changes easy to get wrong in one spot. Please simplify these handlers and the construction code so each rule is stated once, with the dialog behaving exactly as it does for users and callers today.

The window-state logic is the clearest repetition. In Ellipse_MouseDown, case 2 compares WindowState with Maximized and sets either Normal or Maximized, and case 3 does the same with Minimized. Grid_MouseDown then has a third copy for the double-click, written the other way round: if the state is Normal it goes to Maximized, otherwise to Normal. All three express one rule, which is to go to a given state, or return to normal if the window is already there.

I want that rule in one small private method that takes the target state. Case 2 and the header double-click pass Maximized, and case 3 passes Minimized. With tag "2" and a Normal window, the present branch sets Maximized, and the shared method does too because Normal is not the target. A second click finds Maximized, equal to the target, and both versions set Normal. Tag "3" on a Normal window gives Minimized both ways.

The inverted header test deserves a careful look, because it is not literally the same expression. For Normal and Maximized the two forms agree. They differ only for Minimized, where the present header code would pick Normal and the shared rule would pick Maximized. A minimized window has no header on screen to double-click, so that input cannot arise from this handler. I could keep a separate expression just for that, but it would preserve the duplication for a state nobody can reach.

Grid_MouseDown also tests for the left button twice, once together with the click count and once before DragMove. Leaving early for any other button lets the rest read straight through: toggle on a click count of 2, then drag. The order matters and stays put. A left double-click still toggles first and calls DragMove afterwards, a single left click only drags, and a right click does neither.

The tag parsing takes a detour. It tests the sender with is, casts it again with as, parses into parsedTag and copies that into tag. int.TryParse already writes 0 into its out argument on failure, so parsing directly into tag gives the same number. A Tag of "2" gives 2 and a Tag of "abc" gives 0, which matches no case, before and after. A null Tag still throws on ToString and is still swallowed by the catch around the block, so I keep the comment that explains this. I do not replace that with a null check, since the outcome for the user would be identical and the handler would only gain another branch. A sender that is not a Grid still leaves tag at 0.

Save_Click has the same redundancy with the price. The conditional picks price when double.TryParse succeeds and 0 when it fails, yet on failure price is already 0. Parsing first and then assigning price says it once. An empty box gives 0 under both forms, and text that parses gives the parsed value under both. I considered turning the whole run of part assignments into an object initializer, but that would change when the part field gets its value if one of the reads threw, so I leave the assignments alone.

In Price_PreviewTextInput the pattern has two alternatives. The first accepts a dot followed by one or more digits. The second accepts optional digits, an optional dot and optional digits, which already covers everything the first does. Dropping the first alternative and writing the optional dot with a question mark leaves the accepted set unchanged. ".5" matched both alternatives and still matches the remaining one.

The same handler casts the sender to a TextBox twice within a single expression and sits in a stray pair of braces. One local for the box and one for the resulting text make the check readable. Typing "." at the end of "12" builds "12.", which matches, so Handled is false. Typing "." at the end of "1.2" builds "1.2.", which does not match, so Handled is true. The insertion still happens at SelectionStart without removing selected text; changing that would be a behaviour change and is a separate question.

The constructor taking an envelope id calls InitializeComponent itself before storing the id. Chaining to the parameterless constructor keeps that order and leaves one place for setup; that constructor probably does nothing beyond the same call, which is worth confirming. One caller passes env.Envelope_id and then uses PShowDialog, and another uses the parameterless form, so both signatures have to stay as they are.

A test should pin the state changes for tags "2" and "3" from a Normal window and back again, together with the header double-click. For the price box, "12.", ".5" and an empty result should be accepted, while "1.2." and any letter should be refused. A save with an empty price box should produce a part priced at 0, and a dialog built with an envelope id should carry that id in env_id.

@@ -30,8 +30,8 @@
         /// The envelope id given here becomes the saved part's envelope_id; the parameterless
         /// constructor leaves it 0.
         /// </summary>
-        public AddEmptyPart(long _env_id)
-        {InitializeComponent(); env_id = _env_id;}
+        public AddEmptyPart(long _env_id) : this()
+        {env_id = _env_id;}
 
         private void CloseEvent()
         {Close();}
@@ -42,31 +42,32 @@
             try
             {
                 int tag = 0;
-                if (sender is System.Windows.Controls.Grid)
-                {
-                    int parsedTag;
-                    // A Tag that does not parse leaves tag at 0, which matches no case; a null Tag
-                    // throws and the empty catch swallows it.
-                    int.TryParse((sender as System.Windows.Controls.Grid).Tag.ToString(), out parsedTag);
-                    tag = parsedTag;
-                }
+                var grid = sender as System.Windows.Controls.Grid;
+                // A Tag that does not parse leaves tag at 0, which matches no case; a null Tag
+                // throws and the empty catch swallows it.
+                if (grid != null) { int.TryParse(grid.Tag.ToString(), out tag); }
                 switch (tag)
                 {
                     case 1: MClose(); break;
-                    case 2: { if ((this.WindowState == System.Windows.WindowState.Maximized)) { this.WindowState = System.Windows.WindowState.Normal; } else { this.WindowState = System.Windows.WindowState.Maximized; } } break;
-                    case 3: { if ((this.WindowState == System.Windows.WindowState.Minimized)) { this.WindowState = System.Windows.WindowState.Normal; } else { this.WindowState = System.Windows.WindowState.Minimized; } } break;// min
+                    case 2: ToggleWindowState(WindowState.Maximized); break;
+                    case 3: ToggleWindowState(WindowState.Minimized); break;
                 }
             }
             catch { }
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
-            {
-                if (this.WindowState == WindowState.Normal) { this.WindowState = WindowState.Maximized; } else { this.WindowState = WindowState.Normal; }
-            }
-            if (e.ChangedButton == MouseButton.Left)
-            { this.DragMove(); }
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            if (e.ClickCount == 2) { ToggleWindowState(WindowState.Maximized); }
+            this.DragMove();
+        }
+
+        /// <summary>
+        /// Puts the window into the target state, or back to normal if it is already there.
+        /// </summary>
+        private void ToggleWindowState(WindowState target)
+        {
+            this.WindowState = this.WindowState == target ? WindowState.Normal : target;
         }
 
 
@@ -96,8 +97,9 @@
             part.envelope_id = env_id;
             part.type = 0;
             double price;
-            // Text that does not parse, such as an empty box, gives a price of 0.
-            part.price = double.TryParse(Price.Text, out price) ? price : 0;
+            // Text that does not parse, such as an empty box, leaves price at 0.
+            double.TryParse(Price.Text, out price);
+            part.price = price;
             part.vendor_id = vendor != null ? vendor.vendor_id : 0;
             part.comment = Comment.Text;
             part.core_charge = corech.IsChecked == true ?1:0;
@@ -110,13 +112,12 @@
 
         private void Price_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Regex reg = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            {
-                // Tests the text as it would read with the keystroke inserted at the caret, so
-                // "12" plus "." gives "12." and is accepted, while "1.2" plus "." gives "1.2." and
-                // is blocked.
-                e.Handled = !reg.IsMatch((sender as System.Windows.Controls.TextBox).Text.Insert((sender as System.Windows.Controls.TextBox).SelectionStart, e.Text));
-            }
+            var box = sender as System.Windows.Controls.TextBox;
+            // Tests the text as it would read with the keystroke inserted at the caret, so
+            // "12" plus "." gives "12." and is accepted, while "1.2" plus "." gives "1.2." and
+            // is blocked.
+            string text = box.Text.Insert(box.SelectionStart, e.Text);
+            e.Handled = !Regex.IsMatch(text, "^[0-9]*[.]?[0-9]*$");
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
